Pressing near an annotation vertex drives the interactive tool, but the control keeps the outcome to itself. Callers cannot tell which vertex was taken, or whether any was, and they cannot find out which vertex lies under the mouse before driving the tool. That rules out simple feedback such as a changed cursor or a highlighted handle. Let callers ask which vertex the mouse is over without moving anything, read the hovered vertex and the last one taken, and be told when either changes. Neither answer may outlive the annotation it was measured on. Existing calls keep driving the tool as they do now.

UpdateControlPoint does two jobs in one expression. It runs a private hit test against the annotation's vertices and passes the resulting index straight into ControlObjectManipulator on the tool. The method returns void and stores nothing, so the index exists only for the length of that call.

The hit test already produces what a user interface needs: the index of the vertex nearest the mouse in screen pixels, or -1 when none lies within 10 pixels. The gap is purely one of access. The method is private, and its only public route also drives the tool, so asking the question and acting on the answer cannot be separated.

That matters because the view model holds one of these controls and exposes it through InteractAnnotationCtrl, so view code can already reach it. Such code probably wants to show that a handle can be grabbed before the button goes down. Today it would have to repeat the projection and the distance test, and its copy could drift from the one the tool relies on.

I want the hover query to share the existing hit test rather than have a second one. If both paths go through the same method, a hovered vertex is exactly the vertex a press at that point would take. The private method's present name, update_control_point, suggests it changes something, which becomes misleading once a pure query calls it, so it becomes find_control_point. Its measuring and its 10-pixel reach stay as they are.

The simplest alternative is to make UpdateControlPoint return the index. That answers which vertex was taken, but still gives no way to look without acting, and every interested party would have to be the one making the call. Keeping the state on the control and raising an event suits a shared object better, since the code that handles the mouse need not be the code that draws the cursor.

I keep two values because they answer different questions. HoveredControlPoint follows the mouse each time HoverControlPoint is called, while ActiveControlPoint holds the vertex last handed to the tool. During a drag the mouse can run ahead of the handle, and a single value would lose the grabbed vertex as soon as the hover test missed. A press sets both, because it happens where the mouse is.

One event, ControlPointChanged, covers both values. A press often changes the two together, and with separate events a handler for the first could read a stale second. The setter helper compares the pair, stores both, and only then raises the event, so a handler always sees a consistent state. Repeated hovering over the same vertex raises nothing, which matters for something called on every mouse move.

Take a mouse position where the nearest vertex is index 1, four pixels away. At present UpdateControlPoint passes 1 to ControlObjectManipulator and the caller learns nothing. With the new lines the tool still receives 1, then ActiveControlPoint and HoveredControlPoint both read 1 and the event fires once if either differed before. HoverControlPoint at the same position returns 1 and leaves the tool alone.

Now let the nearest vertex be 25 pixels away. The tool receives -1 today, and it still must, because ControlObjectManipulator may well use that value to let go of a handle. I therefore do not skip the call on a miss. Afterwards both properties read NoControlPoint, which is the same -1 under a name. A hover at that place clears only the hovered value and leaves the active one as it was.

An index means something only for the vertices it was measured on, so stale values are the main risk. Reset builds a new tool, a refreshing Show gives the tool another entity, and the SelectedNodeEntity setter does the same directly. Each of these clears both values, as does Hide. The clearing comes after the tool has been brought up to date, so a handler that reads the control back meets the new state. When Show skips its refresh the tool keeps its entity, so the indexes keep their meaning and are left alone.

Clearing in Show has a cost: if some caller refreshes the annotation in the middle of a drag, ActiveControlPoint returns to none until the next press. I could keep it when the same node is shown again, but a node's geometry may have been rebuilt with other vertices, and a wrong index is worse than an absent one. Whether any caller refreshes mid-drag still has to be checked. The tool's own handling of the drag is not touched by this.

Before Reset there is no tool. UpdateControlPoint does nothing in that case now, and an early return preserves that. The hit test starts from -1 and measures only when the tool exists, so HoverControlPoint answers NoControlPoint and raises nothing. The SelectedNodeEntity setter still needs Reset to have run first, and its comment saying so remains accurate.

Two limits are worth stating. Hide does not discard the tool, so a hover after Hide is still measured against whatever vertices it holds, just as a press after Hide still reaches it; callers should stop asking while the annotation is hidden. Also, turning the camera under a still mouse does not refresh the hovered value until the next query, because the control has no view events of its own here.

Tests should pin down that hover and press agree on the index for the same point, that hover never calls ControlObjectManipulator, and that a miss still passes -1 to it. They should also check that the event fires once for a press that changes both values and not at all for a repeated hover. Finally, Reset, Hide, a refreshing Show and a new SelectedNodeEntity should each leave both properties at NoControlPoint. The file's header and the comment on the tool field need rewording too, since some members now report an index rather than null.

@@ -1,8 +1,10 @@
 /*
  * Wraps one InteractiveAnnotation tool for a viewport, so callers can rebuild, show, hide and
- * drive it. Reset creates the tool, and until then the other members do nothing or return null.
+ * drive it. Reset creates the tool, and until then the other members do nothing, return null or
+ * report NoControlPoint.
  * Show refreshes the tool for a node whose bounding box could be updated, and UpdateControlPoint
- * hit-tests the mouse against the annotation's vertices in screen space.
+ * hit-tests the mouse against the annotation's vertices in screen space. HoverControlPoint runs
+ * the same test without driving the tool, and ControlPointChanged tells when a result differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,37 @@
     public class InteractiveAnnotationControl
     {
         /// <summary>
-        /// Null until Reset; every member except the SelectedNodeEntity setter checks for this.
+        /// Null until Reset; every member that uses it checks for this, except the
+        /// SelectedNodeEntity setter.
         /// </summary>
         InteractiveAnnotation _ia;
 
+        /// <summary>
+        /// Index that stands for no annotation vertex.
+        /// </summary>
+        public const int NoControlPoint = -1;
+
+        int _activeControlPoint = NoControlPoint;
+        int _hoveredControlPoint = NoControlPoint;
+
+        /// <summary>
+        /// Raised once when ActiveControlPoint, HoveredControlPoint or both have changed; both
+        /// already hold their new values.
+        /// </summary>
+        public event EventHandler ControlPointChanged;
+
         public InteractiveAnnotationControl()
         {
         }
 
         /// <summary>
-        /// Each call discards the previous tool and builds a new one for the given viewport.
+        /// Each call discards the previous tool and builds a new one for the given viewport. The
+        /// hovered and active control points are cleared.
         /// </summary>
         public void Reset(Render.BaseViewportLayout v, bool rotate = true)
         {
             _ia = new InteractiveAnnotation(v, rotate); 
+            set_control_points(NoControlPoint, NoControlPoint);
         }
 
         public void Show(AnnotationNode node, CAD3DGraph graph)
@@ -55,6 +74,9 @@
                     node.CleanEntity,
                     node.GeomGraph,
                     node.Params);
+
+                // indexes found on the previous entity mean nothing for this one
+                set_control_points(NoControlPoint, NoControlPoint);
             }
 
             // Geometry nodes are pushed on every call, even when the refresh above was skipped.
@@ -64,6 +86,7 @@
         public void Hide()
         {
             _ia?.Hide();
+            set_control_points(NoControlPoint, NoControlPoint);
         }
 
         public void AddGeomGraphNodes(CAD3DGraph graph)
@@ -76,18 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Drives the tool with the vertex under the mouse, or with NoControlPoint on a miss, and
+        /// records the result as both active and hovered.
+        /// </summary>
         public void UpdateControlPoint(Eyeshot3DView.LORRAVIAViewportLayout v, System.Drawing.Point pt)
         {
-            _ia?.ControlObjectManipulator(update_control_point(v, pt));
+            if (_ia == null)
+            {
+                return;
+            }
+
+            int index = find_control_point(v, pt);
+            _ia.ControlObjectManipulator(index);
+            set_control_points(index, index);
+        }
+
+        /// <summary>
+        /// Returns the vertex that UpdateControlPoint would take at this position, or
+        /// NoControlPoint, and records it as hovered. The tool is not driven. After Hide the test
+        /// still runs against the tool's vertices.
+        /// </summary>
+        public int HoverControlPoint(Eyeshot3DView.LORRAVIAViewportLayout v, System.Drawing.Point pt)
+        {
+            int index = find_control_point(v, pt);
+            set_control_points(_activeControlPoint, index);
+            return index;
         }
 
         /// <summary>
         /// Returns the index of the vertex nearest the mouse in screen pixels, or -1 when none lies
         /// within 10 pixels.
         /// </summary>
-        int update_control_point(Eyeshot3DView.LORRAVIAViewportLayout v, System.Drawing.Point pt)
-        {
-            int cpIndex = -1;
+        int find_control_point(Eyeshot3DView.LORRAVIAViewportLayout v, System.Drawing.Point pt)
+        {
+            int cpIndex = NoControlPoint;
             if(_ia != null)
             {
                 System.Collections.Generic.List<double> distances = new System.Collections.Generic.List<double>();
@@ -112,6 +158,17 @@
             return cpIndex;
         }
 
+        void set_control_points(int active, int hovered)
+        {
+            if (active != _activeControlPoint || hovered != _hoveredControlPoint)
+            {
+                // store both before raising, so handlers never see a half-updated pair
+                _activeControlPoint = active;
+                _hoveredControlPoint = hovered;
+                ControlPointChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public Entity SelectedNodeEntity 
         {
             get
@@ -122,6 +179,7 @@
             set
             {
                 _ia.SelectedNodeEntity = value;
+                set_control_points(NoControlPoint, NoControlPoint);
             }
         }
 
@@ -138,6 +196,28 @@
             get
             {
                 return _ia?.OriginalNode?.Entity;
+            }
+        }
+
+        /// <summary>
+        /// Index of the vertex last handed to the tool by UpdateControlPoint, or NoControlPoint.
+        /// </summary>
+        public int ActiveControlPoint
+        {
+            get
+            {
+                return _activeControlPoint;
+            }
+        }
+
+        /// <summary>
+        /// Index of the vertex found under the mouse by the latest hit test, or NoControlPoint.
+        /// </summary>
+        public int HoveredControlPoint
+        {
+            get
+            {
+                return _hoveredControlPoint;
             }
         }
 
